The menu removal command leaves matching menu files behind. Under each version folder it looks only in the first product subfolder, and there only in the enu language folder. Under some system cultures, such as Turkish, lower-case .cuix files are not recognised at all. One file that is locked or read-only also stops the whole cleanup. Removal should cover every product and language folder under each version, ignore case the same way in every culture, and attempt every matching file. If some file could not be deleted, the command should still end with that error, once the rest are done.

The purpose of DeleteCustomMenusFromSupportPaths is that, once it has run, no menu file with the given prefix remains in the per-user support folders. Reading the loop with that in mind, I find four separate ways for a matching file to survive. They share one symptom, menus left behind after a removal, so I treat them as one problem.

The first is the choice of product folder. For each revPath the code calls Directory.GetDirectories and keeps FirstOrDefault, and the comment there says plainly that any other subfolders are skipped. Nothing sorts or filters that array, so which folder counts as first is just whatever the file system returns first. If a stray or empty folder comes first, the Directory.Exists check on its support path fails, the loop continues to the next version, and the folder that really holds the menus is never opened.

The second is the fixed "enu\\Support\\" segment. A profile whose support files sit under another language folder is never cleaned, even when the product folder is the right one. A user with two languages side by side gets only one of them cleaned. I could add a list of known language codes, but that list would need upkeep and would fail silently for any code I forget. Taking every subfolder of the product folder and asking whether it has a Support folder needs no such list. The match on extension and prefix still limits what is deleted.

The third is less obvious. The extension test compares file.Extension.ToUpper() with ".CUIX", and ToUpper without an argument follows the current culture. In a Turkish culture the lower-case i becomes a dotted capital İ, so ".cuix" turns into ".CUİX", which is not equal to ".CUIX", and the file is passed over. The .mnr test has no letter i and is unaffected, so such a machine loses one kind of file and keeps the other. The prefix test has a related flaw: both sides are upper-cased with the same culture, but an i on one side and an I on the other still end up different.

Comparing with StringComparison.OrdinalIgnoreCase settles both tests and drops the temporary strings. ToUpperInvariant would also repair the extension, but StartsWith with a single string argument would remain culture-sensitive, so I prefer to state the comparison explicitly. One narrow difference follows: a culture-aware StartsWith can treat a composed accented letter and its decomposed form as equal, while an ordinal one does not. For file name prefixes I think the exact rule is the better one, and plain prefixes behave as they do now.

The fourth is file.Delete() with nothing around it. A file held open by another process raises an IOException, and a read-only one an UnauthorizedAccessException. Either leaves the method immediately, so the remaining files in that folder and all later folders are untouched. How much gets cleaned then depends on where the awkward file happens to fall in the order.

Swallowing those two exceptions would be the easy answer, but it would turn a visible failure into apparent success. Whoever starts the helper probably relies on the abnormal end to know that something went wrong, though that still has to be checked. So I keep the first failure, carry on through every other match, and throw it when the loops are finished. The exception type and message stay those of the real failure. Its stack trace will point at the end of the method instead of at the Delete call, which I accept because the type and message matter more here. I do not clear the read-only attribute, since overriding it is a different decision from cleaning up.

For the folder search I want a separate iterator that takes the version paths and yields support paths. Nesting two more loops into the present method would bury the file tests several levels deep. Yielding lazily also matters: if listing some later folder fails, the folders before it have already been cleaned, just as versions are handled one after another today. Building a complete list first would lose that. A folder that cannot be listed still raises its exception at once. I leave that alone, because only the deletion of individual files is meant to be tolerant.

Take a version folder with product subfolders A and B, returned in that order, where A has no enu folder and B holds enu\Support\abcd_menu.cuix. With the prefix "ABCD", the present lines set productPath to A, find no support folder, continue, and delete nothing. With the new lines the search passes over A, yields B\enu\Support, and the file is deleted. If B also has deu\Support\abcd_menu.mnr, that goes too, whereas the present lines could not reach it even if B came first.

For the failure case, take one support folder with abcd_1.cuix held open elsewhere and abcd_2.cuix free, listed in that order. The present lines throw on the first and leave both files in place. The new lines record the IOException, delete the second file, and then throw the recorded exception. If both files are locked, the first exception is the one that surfaces, so the caller sees a single clear error.

The signature of DeleteCustomMenusFromSupportPaths stays as it is, so any caller compiles as before. A version folder that does not exist is still skipped, and so is a language folder without Support. The comment about upper-casing the extension would become false, so it has to describe the ordinal comparison instead, and the description at the top of the file should mention the wider search and the delayed error.

A test should pin down the folder coverage with two products and two languages, including a first product that has no support folder. It should run the extension and prefix checks under the tr-TR culture with lower-case names and an upper-case prefix containing I. It should hold one file open, then check that the other matches are gone and that an IOException still comes out. Files with another prefix or another extension must survive in every one of those folders, because the wider search makes a mistaken match more costly. The paths come from the user profile, so such a test probably needs a throwaway profile or account.

@@ -3,7 +3,9 @@
  * writes Yes or No to standard output depending on whether any process named ACAD is running.
  * "REMOVEACADMENUS" takes a file name prefix as its second argument and deletes matching .cuix and
  * .mnr files from per-user AutoCAD 2016–2019 support folders. Missing or unknown commands exit
- * without output.
+ * without output. The removal covers every product and language subfolder of each version folder.
+ * A file that cannot be deleted does not stop the removal of the others; the first such error is
+ * thrown once all matching files have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,33 @@
             }
         }
 
+        // Yields the Support folder of every language of every product found under the given version
+        // folders. Each folder is looked up only when the caller reaches it, so a folder that cannot
+        // be listed does not prevent the ones before it from being handled.
+        private static IEnumerable<string> FindSupportPaths(IEnumerable<string> revPaths)
+        {
+            foreach (string revPath in revPaths)
+            {
+                if (!Directory.Exists(revPath))
+                {
+                    continue;
+                }
+
+                foreach (string productPath in Directory.GetDirectories(revPath))
+                {
+                    foreach (string languagePath in Directory.GetDirectories(productPath))
+                    {
+                        string supportpath = Path.Combine(languagePath, "Support");
+
+                        if (Directory.Exists(supportpath))
+                        {
+                            yield return supportpath;
+                        }
+                    }
+                }
+            }
+        }
+
         public static void DeleteCustomMenusFromSupportPaths(string client)
         {
             string userDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -67,50 +96,47 @@
                 Path.Combine(userDir, "AppData\\Roaming\\Autodesk\\AutoCAD 2019\\"),
             };
 
-            foreach (string revPath in revPaths)
+            Exception firstFailure = null;
+
+            foreach (string supportpath in FindSupportPaths(revPaths))
             {
-                if (!Directory.Exists(revPath))
-                {
-                    continue;
-                }
-
-                // Only the first subfolder found under each version folder is searched; any others
-                // are skipped.
-                string productPath = Directory.GetDirectories(revPath).FirstOrDefault();
-
-                if (string.IsNullOrEmpty(productPath))
-                {
-                    continue;
-                }
-
-                // TrimEnd drops a trailing backslash before joining, giving for example
-                // <product>\enu\Support\.
-                string supportpath = Path.Combine(productPath.TrimEnd('\\'), "enu\\Support\\");
-
-                if (!Directory.Exists(supportpath))
-                {
-                    continue;
-                }
-
                 DirectoryInfo di = new DirectoryInfo(supportpath);
                 
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    // Upper-casing the extension lets .cuix, .CUIX and .Mnr all qualify.
-                    if (file.Extension.ToUpper() != ".CUIX" && file.Extension.ToUpper() != ".MNR")
+                    // The ordinal comparison lets .cuix, .CUIX and .Mnr all qualify in any culture.
+                    if (!file.Extension.Equals(".cuix", StringComparison.OrdinalIgnoreCase)
+                        && !file.Extension.Equals(".mnr", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
                     // The prefix match ignores case, so "ABCD" matches "abcd_menu.cuix" but not
                     // "menu_abcd.cuix".
-                    if (!file.Name.ToUpper().StartsWith(client.ToUpper()))
+                    if (!file.Name.StartsWith(client, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    file.Delete();
+                    // A locked or read-only file must not keep the remaining files from being removed.
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
